PatientName is held in an ASCII field, but its setter passes any text straight to the ASCII helper. Names such as José, Łukasz or Weiß, or one typed with a curly apostrophe, contain characters the field cannot hold, so the name kept with the fitting is not a readable form of what was entered. Such names should be stored in the closest plain-letter spelling, so that José reads back as Jose and Weiß as Weiss. Names already in plain ASCII must be stored exactly as now, and characters with no sensible plain spelling should be treated as they are today.

PatientName is the one text property among the version 2 settings, and both of its accessors are single calls. The getter returns GetAsciiString(_patientName), and the setter hands the caller's string to SetAsciiString(_patientName, value) without looking at it. The property type is string, so a caller can pass any Unicode text, while the storage behind it is ASCII. Nothing in the property bridges that difference.

For many languages this is an everyday case. A first name with an accent, a Polish or Scandinavian letter, or an apostrophe that a text editor has curled is enough to leave ASCII. What SetAsciiString then does is decided in the base class: it probably substitutes a question mark, as the standard ASCII encoding does, or it may refuse the string. I still have to check which. Neither result is a legible name, and this class is where the text is still intact.

Take "José". With the present setter, the helper receives the four characters J, o, s and é, and é has no ASCII code, so reading the name back cannot give "José" whatever the helper does. With the new setter, the helper receives "Jose", four plain letters, and that is what the getter should return. The accent is lost, but it could never have been stored, and the name stays recognisable.

"Weiß" shows the other kind of letter. Today the helper gets the ß unchanged. Unicode has no decomposition for ß, so stripping accents alone would not help. The new _asciiForms table maps it to "ss", and the helper receives "Weiss". The same table covers Ł, Ø, Æ, Þ and similar letters, together with the typographic apostrophes, the hyphens, the en dash and the no-break space that come in with pasted text.

I put the respelling in the PatientName setter because that is the point where the meaning of the text is known. Doing it inside SetAsciiString would affect every ASCII field that goes through the helper, and an identifier or code should not be quietly respelled. Widening the field to another encoding is not an option either, since that would change the stored layout, and data written by existing versions has to stay readable.

Accented letters do not go in the table. Unicode canonical decomposition already splits é into e and a combining acute, and ế into e with two marks, so ToAsciiForm asks for the decomposed form and takes its first character. That covers a very large set of letters without listing them. The table is consulted again for that first character, so a letter such as Ǿ, which decomposes to Ø and an accent, ends up as "O".

Normalize can throw on malformed text such as an unpaired surrogate. Calling it on the whole name would therefore bring in an exception that the setter itself does not raise now. I call it only on one character at a time, and only when char.IsLetter accepts that character. Surrogates are not letters, so they never reach Normalize and are passed on as they came.

Some text arrives already decomposed, with e followed by a separate U+0301. The loop in ToStorableName drops a non-spacing mark when the character before it has been given an ASCII spelling, so the decomposed and the composed "José" both become "Jose". After a character that has no such spelling, the mark is kept. Dropping it there would alter text that I otherwise mean to leave alone.

Names in Cyrillic, Greek or Chinese script have no letter-for-letter plain spelling that I would want to guess at. For й the decomposition gives и, which is not ASCII either, so ToAsciiForm returns null and the loop appends the original й, not the stripped letter. Those characters reach SetAsciiString exactly as they do today. Transliteration would be a much larger decision, with several competing standards.

German is the debatable case. A German reader might expect ü to become "ue", while a Spanish or Turkish reader would expect "u". The property has no idea which language the name is in, so I drop the mark everywhere. This also keeps accented letters at one character each, which matters in a field that probably has a fixed length.

Length is the one side effect I want to be careful about. ß, Æ, Œ and Þ each grow to two characters, so a name that just fits by character count can become longer than the field. I leave that to SetAsciiString, which already has to deal with names that are too long. I do not cut the string here, because this code does not know the field's size. That behaviour should be checked once with a name at the limit.

Plain names must not change at all. ToStorableName returns the very same string when every character is at or below U+007F, and it does the same for null and for an empty string, so the helper sees those values as it does now. The getter stays as it is. The visible consequence for callers is that a name containing such characters reads back in its plain spelling, so code that compares the two should not expect them to be equal. The property's summary now says so.

The table is a private static field in a class whose header says that nothing here assigns the fields. That sentence is about the bit-mask fields which a derived class has to bind, and FittingMdaV6 is such a class. I reword it to say bit-mask fields, so it stays true. The table is written with \u escapes, so the source does not depend on the encoding it is saved in. Neither the protected fields nor the property's signature needs to move.

Tests should set PatientName on a bound derived class and read it back. "Jose" has to come back untouched, composed and decomposed "José" both as "Jose", "Łukasz" as "Lukasz" and "Weiß" as "Weiss", and a curly apostrophe as a straight one. A Cyrillic name should give the same outcome as passing it directly to the base helper, with й not reduced to и. A string with a lone surrogate should show that the respelling itself does not throw.

@@ -2,12 +2,16 @@
  * Gives typed read and write access to fitting settings stored as bit-mask fields in the byte
  * buffer held by FittingMdaBase. Each getter reads its BitMaskField directly, as an unsigned
  * number, a flag or an ASCII string. Each setter goes through the base helpers SetUInt, SetBool or
- * SetAsciiString. Nothing in this class assigns the fields, so a derived class must bind them to a
+ * SetAsciiString; a patient name is first respelled in ASCII where a plain spelling exists. Nothing
+ * in this class assigns the bit-mask fields, so a derived class must bind them to a
  * layout before any property is used. The five music adaptation levels share one index-to-field
  * lookup, used by both the getter and the setter.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Reflection;
+using System.Text;
 using Zenrovio.Framework.IO;
 using Zenrovio.Hia.Audiology.Definition;
 
@@ -16,7 +20,8 @@
 	/// <summary>
 	/// Fitting MDA fields added by versions 2 to 5: patient name, display pair, wireless remote,
 	/// push button and auto acclimatization settings, the music adaptation level of memories 0 to
-	/// 4 and the ear-to-ear enables. The layout that binds them is the later version's.
+	/// 4 and the ear-to-ear enables. The layout that binds them is the later version's. The patient
+	/// name field holds ASCII only, so accented and special letters are stored in a plain spelling.
 	/// </summary>
 	[Obfuscation(Exclude = true, ApplyToMembers = false)]
 	internal abstract class FittingMdaV5 : FittingMdaBase, IFittingMdaV5
@@ -53,6 +58,45 @@
 		protected BitMaskField _e2eMuteEnabled;
 		protected BitMaskField _e2eTinnitusEnabled;
 
+		/// <summary>
+		/// ASCII spellings of characters that occur in names but that Unicode does not decompose
+		/// into an ASCII letter and accents. Letters such as e acute are not listed, because
+		/// ToAsciiForm derives them.
+		/// </summary>
+		private static readonly Dictionary<char, string> _asciiForms = new Dictionary<char, string>
+		{
+			{ '\u00A0', " " },   // no-break space
+			{ '\u00C6', "AE" },  // AE ligature
+			{ '\u00D0', "D" },   // eth
+			{ '\u00D8', "O" },   // O with stroke
+			{ '\u00DE', "Th" },  // thorn
+			{ '\u00DF', "ss" },  // sharp s
+			{ '\u00E6', "ae" },
+			{ '\u00F0', "d" },
+			{ '\u00F8', "o" },
+			{ '\u00FE', "th" },
+			{ '\u0110', "D" },   // D with stroke
+			{ '\u0111', "d" },
+			{ '\u0126', "H" },   // H with stroke
+			{ '\u0127', "h" },
+			{ '\u0131', "i" },   // dotless i
+			{ '\u0141', "L" },   // L with stroke
+			{ '\u0142', "l" },
+			{ '\u014A', "N" },   // eng
+			{ '\u014B', "n" },
+			{ '\u0152', "OE" },  // OE ligature
+			{ '\u0153', "oe" },
+			{ '\u0166', "T" },   // T with stroke
+			{ '\u0167', "t" },
+			{ '\u02BC', "'" },   // modifier letter apostrophe
+			{ '\u1E9E', "SS" },  // capital sharp s
+			{ '\u2010', "-" },   // hyphen
+			{ '\u2011', "-" },   // non-breaking hyphen
+			{ '\u2013', "-" },   // en dash
+			{ '\u2018', "'" },   // left single quotation mark
+			{ '\u2019', "'" },   // right single quotation mark
+		};
+
 		#endregion
 
 		#region Constructors
@@ -70,10 +114,14 @@
 
 		#region Version 2 properties
 
+		/// <summary>
+		/// The field holds ASCII only. A name with accented or special letters is stored in its
+		/// plain spelling, so it can read back differently from what was set.
+		/// </summary>
 		public string PatientName
 		{
 			get { return GetAsciiString(_patientName); }
-			set { SetAsciiString(_patientName, value); }
+			set { SetAsciiString(_patientName, ToStorableName(value)); }
 		}
 
 		public int DisplayPair
@@ -138,6 +186,92 @@
 		{
 			get { return _miniMobileEnabled.ValueAsBool; }
 			set { SetBool(_miniMobileEnabled, value); }
+		}
+
+		#endregion
+
+		#region Patient name spelling
+
+		/// <summary>
+		/// Respells a name in ASCII as far as possible. A name that is already ASCII, empty or null
+		/// is returned as it is, and a character with no ASCII spelling stays in its place, so
+		/// SetAsciiString decides what becomes of it.
+		/// </summary>
+		private static string ToStorableName(string name)
+		{
+			if (string.IsNullOrEmpty(name) || IsAscii(name))
+			{
+				return name;
+			}
+
+			StringBuilder storableName = new StringBuilder(name.Length);
+			bool previousRespelled = false;
+
+			foreach (char character in name)
+			{
+				if (CharUnicodeInfo.GetUnicodeCategory(character) == UnicodeCategory.NonSpacingMark)
+				{
+					// A separate accent is dropped after an ASCII letter, but stays with a letter
+					// that is itself left alone.
+					if (!previousRespelled)
+					{
+						storableName.Append(character);
+					}
+
+					continue;
+				}
+
+				string asciiForm = ToAsciiForm(character);
+				previousRespelled = asciiForm != null;
+				storableName.Append(asciiForm ?? character.ToString());
+			}
+
+			return storableName.ToString();
+		}
+
+		/// <summary>
+		/// Gives the ASCII spelling of one character, or null if it has none.
+		/// </summary>
+		private static string ToAsciiForm(char character)
+		{
+			if (IsAscii(character))
+			{
+				return character.ToString();
+			}
+
+			string asciiForm;
+			if (_asciiForms.TryGetValue(character, out asciiForm))
+			{
+				return asciiForm;
+			}
+
+			// Normalize throws on a lone surrogate, which is never a letter.
+			if (!char.IsLetter(character))
+			{
+				return null;
+			}
+
+			// The decomposed form starts with the base letter, followed by its accents.
+			char baseLetter = character.ToString().Normalize(NormalizationForm.FormD)[0];
+			return baseLetter == character ? null : ToAsciiForm(baseLetter);
+		}
+
+		private static bool IsAscii(string text)
+		{
+			foreach (char character in text)
+			{
+				if (!IsAscii(character))
+				{
+					return false;
+				}
+			}
+
+			return true;
+		}
+
+		private static bool IsAscii(char character)
+		{
+			return character <= '\u007F';
 		}
 
 		#endregion
